Barcode formats can be combined into one value, and there is a ready-made selection for the one-dimensional codes. The readers, however, take and return their candidate formats as a list, so a combined selection has to be unpacked by hand before a reader can use it, and repacked by hand to compare what a reader holds. There is also no matching selection for the two-dimensional codes. Callers should be able to move between a combined value and a list of single formats in both directions, and pick all two-dimensional codes at once. Existing formats, their values and the reader contracts must stay unchanged.

BarcodeFormat is a flags enum: its summary invites callers to write AZTEC | QR_CODE and get 2049, and All_1D packs eleven linear formats into 61918. The candidate formats of a reader, on the other hand, are an IList<BarcodeFormat>. So the same type offers two ways to say "these formats", and nothing connects them. A caller who follows the enum's advice ends up with a value that does not fit the reader's setter as it stands.

The tempting shortcut is to wrap the combined value in a one-element list. That compiles, and it is probably wrong: a list holding only 2049 does not contain QR_CODE by equality, so any implementation that asks whether a single format is in the list gets false. Whether every implementation tests by equality or by bits still has to be checked, but a list of single formats is the form that is safe under either reading.

I want the conversion beside the enum, as extension methods in a small static class, rather than as new members on the reader interfaces. New interface members would force every implementation to grow, and the same setter would have to be repeated on each reader contract. A conversion on the value itself serves all of them: the caller writes the combination, calls ToFormatList on it and hands the result to the setter that already exists. ToFormatSet goes the other way, so a list obtained from a reader can be compared or masked as one value.

ToFormatList walks the named enum values and keeps those that are a single bit and present in the argument. The single-bit test matters because All_1D is itself a named value; without it, asking for CODE_39 would also list All_1D, since the two share a bit. I prefer walking the names to shifting a bit up to a hard-coded last format, because a format that joins the enum later is then picked up without touching the loop. Enum.GetValues returns values in ascending order for these positive numbers, so the result order is predictable.

With 2049 the list becomes AZTEC followed by QR_CODE, where today the only thing at hand is the single number 2049. With All_1D it becomes eleven entries starting at CODABAR and ending at UPC_E, and All_1D itself is not among them. Feeding that list to ToFormatSet gives 61918 back.

The missing counterpart to All_1D is All_2D. AZTEC, DATA_MATRIX, MAXICODE, PDF_417 and QR_CODE are 1, 32, 512, 1024 and 2048, which makes 3617 and shares no bit with 61918. UPC_EAN_EXTENSION, MSI and PLESSEY stay outside both, as the comment on All_1D already says for that value. One side effect is worth knowing: the value 3617 now prints as All_2D instead of five names, and code that enumerates the enum meets one more combined entry, of the same sort as All_1D. Callers that pass one format to a writer, or map a symbology to one format, are unaffected because no existing number moves.

Some edges need a decision. Zero means no format, so it gives an empty list, and an empty list gives zero; how a reader treats an empty candidate list is its own business and should be checked before relying on it. Bits that name no format are skipped rather than rejected, because ~BarcodeFormat.All_1D is a natural way to say "everything but the linear ones" and sets many unnamed bits. ToFormatSet does not turn null into zero: a reader that returns null probably means "not configured", and folding that into "no format" would hide the difference.

Tests should pin the two lists above with their order, the round trip for All_1D and All_2D, the value 3617, and the empty result for zero. One more should check that ~BarcodeFormat.All_1D yields the five two-dimensional codes plus UPC_EAN_EXTENSION, MSI and PLESSEY. A list with a duplicate, or with All_1D as an entry, should combine cleanly through ToFormatSet, since OR does not count repeats.

@@ -4,7 +4,8 @@
  * report results through listener actions that are added and removed. They decode raw bytes with a
  * width, height and RawDataFormat, an ImageSource, or an image of the type T chosen by the caller.
  * Lower-level decoders take a BarcodeSource plus an optional hint dictionary, and writers turn
- * text into a PixelMatrix of a requested size.
+ * text into a PixelMatrix of a requested size. The candidate formats of a reader are an
+ * IList<BarcodeFormat>; BarcodeFormatSets converts between such a list and a combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Each format is a distinct power of two, so a set of formats is built with |, for example AZTEC |
-/// QR_CODE = 2049, and the zero default stands for no format at all.
+/// QR_CODE = 2049, and the zero default stands for no format at all. ToFormatList turns such a set
+/// into the list of single formats that the readers take.
 /// </summary>
 [Flags]
 internal enum BarcodeFormat
@@ -46,6 +48,11 @@
     /// UPC_EAN_EXTENSION, AZTEC and the 2D codes are not in it.
     /// </summary>
     All_1D = 61918,
+    /// <summary>
+    /// Combined value: 1 (AZTEC) + 32 (DATA_MATRIX) + 512 (MAXICODE) + 1024 (PDF_417) + 2048
+    /// (QR_CODE) = 3617. It shares no bit with All_1D.
+    /// </summary>
+    All_2D = 3617,
 }
 
 /// <summary>
@@ -57,6 +64,41 @@
     TEXT = 1,
     BYTE = 2,
     NUMERIC = 3,
+}
+
+/// <summary>
+/// Converts between a combined BarcodeFormat value and the list of single formats that the readers
+/// use for their candidate formats.
+/// </summary>
+internal static class BarcodeFormatSets
+{
+    /// <summary>
+    /// Lists the single formats in the value in ascending order. Combined names such as All_1D are
+    /// never listed themselves, bits that name no format are skipped, and zero gives an empty list.
+    /// </summary>
+    public static IList<BarcodeFormat> ToFormatList(this BarcodeFormat formats)
+    {
+        var list = new List<BarcodeFormat>();
+        foreach (BarcodeFormat candidate in Enum.GetValues(typeof(BarcodeFormat)))
+        {
+            int bits = (int)candidate;
+            bool isSingle = (bits & (bits - 1)) == 0;
+            if (isSingle && (formats & candidate) != 0)
+                list.Add(candidate);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Combines all listed formats into one value; an empty list gives zero.
+    /// </summary>
+    public static BarcodeFormat ToFormatSet(this IEnumerable<BarcodeFormat> formats)
+    {
+        BarcodeFormat combined = 0;
+        foreach (BarcodeFormat format in formats)
+            combined |= format;
+        return combined;
+    }
 }
 
 /// <summary>
